Parts of the second-channel EMG spectrum graph are harder to read than what they do. Several conditions are phrased as negated comparisons, so the bar colour choice, the Y axis rounding check and the notch option check all have to be inverted in the reader's head. The filtered bands for the multiple-frequency notch mode are spelled out one by one with the same arithmetic, where a slip in one band would be easy to miss. Make these places state their intent directly. Colours, axis ranges, bands and their order must stay exactly as they are.

The weakness is purely one of expression. Three decisions are written as a negation wrapped around a comparison, and the bands for the "MultipleFrequency" mode are five near-identical blocks that differ only in a multiplier. Nothing here computes a wrong result, so the aim is to make each place say what it means while every input keeps giving the same output.

The worst of the conditions is the check at the top of OnDeviceConfigurationOptionValueChanged. It proceeds when it is not the case that the device name differs from "GP8" and not the case that the option name differs from "GP8EMGPowerlineFrequencyNotchFilterMode". That is simply two equalities joined by a logical and. Written that way, a "GP8" device reporting the notch option still gets in, and the same device reporting any other option is still turned away. I could turn it into an early return, but that would reindent the whole handler for little gain, so I keep the nesting and only state the condition positively.

In the bar colours, the ternary tests that rangedY is not below 0.5 and so puts the upper half of the scale first, while the comment directly above describes the lower half first. Testing rangedY < 0.5f and swapping the arms lines the code up with that comment. At 0.25 both forms evaluate Color.Lerp(fromColor, toColor, 0.5), halfway between the light shade and the dark blue. At exactly 0.5 both take the other arm and blend the dark blue halfway toward red. The boundary therefore stays on the same side, which is the detail most easily lost when a comparison is flipped.

Floating-point negation deserves a second look, because turning !(a < b) into a >= b changes the answer for NaN. I avoid that by keeping the original < comparison and exchanging the arms, so a NaN rangedY still fails the test and still lands in the red blend. The axis check is safe for a similar reason: !(increment == 0f) and increment != 0f agree for every float, NaN included. An increment of 0 still leaves yAxisMin and yAxisMax alone, and anything else still copies the rounded limits.

For the bands, the multiplier is the only thing that varies, and it runs 1, 2, 3, 4, 5 without gaps. A loop over that multiple expresses the rule once, with the centre computed in one named local. I also rename num to bandWidth, since the comment above it already explains that it is the 4 Hz span of a band and the name should carry that too. The "SingleFrequency" branch keeps its one call and only picks up the new name. Folding both modes into a single loop with a variable upper limit is possible, but it would hide the distinction between the two option values, which is worth seeing at a glance.

With result at 50 in the multiple mode, the present blocks give 48–52, 98–102, 148–152, 198–202 and 248–252, in that order. The loop gives centres 50, 100, 150, 200 and 250, and with half of bandWidth being 2 it produces the same five pairs in the same order. With 60 the last band is 298–302 both ways; I deliberately add no cut-off, because that would change which ranges are handed on. The arithmetic stays in int, and each pass builds a fresh FrequencyRange, so no range object is shared between bands.

The comment inside the multiple branch has to change as well. Today it sits after the first band and speaks only of the harmonics from 2× to 5×. Above a loop that starts at 1 it would be incomplete, so it should mention the mains frequency itself and include 48–52 in the 50 Hz example.

The EMG difference and sum training pages both instantiate this graph by type, and no signature they could depend on changes. A test should pin the ordered band lists for both notch modes at 50 and 60, check that an unrelated option name adds no band, and compare bar colours just below, at and just above a rangedY of 0.5. An axis increment of zero leaving the range untouched is worth a case too.

@@ -102,7 +102,7 @@
 		toColor = new Color(0f, 0.455f, 0.839f, 1f);
 		// Below 0.5 the colour blends from the light shade to dark blue at 2·rangedY; from 0.5 up
 		// it blends from dark blue toward red.
-		toColor = ((!(rangedY < 0.5f)) ? Color.Lerp(toColor, new Color(1f, 0f, 0f), rangedY) : Color.Lerp(fromColor, toColor, 2f * rangedY));
+		toColor = (rangedY < 0.5f) ? Color.Lerp(fromColor, toColor, 2f * rangedY) : Color.Lerp(toColor, new Color(1f, 0f, 0f), rangedY);
 		fromColor = Color.Lerp(fromColor, toColor, bottomPercent);
 		// Uses the already-blended fromColor, so the top colour lies between the bar's bottom
 		// colour and its full colour.
@@ -114,7 +114,7 @@
 		// Rounds the range to axis values with about 10 steps; an increment of 0 means no usable
 		// axis, so the range is left unchanged.
 		Calc.GraphAxis graphAxisParams = Calc.GetGraphAxisParams(yAxisMin, yAxisMax, 10, 0f, true);
-		if (!(graphAxisParams.increment == 0f))
+		if (graphAxisParams.increment != 0f)
 		{
 			yAxisMin = graphAxisParams.min;
 			yAxisMax = graphAxisParams.max;
@@ -123,7 +123,7 @@
 
 	private void OnDeviceConfigurationOptionValueChanged(IDevice device, string optionName, string optionValue)
 	{
-		if (!(device.Name != "GP8") && !(optionName != "GP8EMGPowerlineFrequencyNotchFilterMode"))
+		if (device.Name == "GP8" && optionName == "GP8EMGPowerlineFrequencyNotchFilterMode")
 		{
 			// Clears the old bands first, so switching modes never leaves stale ranges; any other
 			// mode value ends with no bands.
@@ -139,44 +139,28 @@
 				return;
 			}
 			// Each band spans 4 Hz centred on a frequency; for 50 Hz that is 48–52.
-			int num = 4;
+			int bandWidth = 4;
 			if (optionValue == "SingleFrequency")
 			{
 				AddFilteredFrequencyRange(new FrequencyRange
 				{
-					Start = result - num / 2,
-					End = result + num / 2
+					Start = result - bandWidth / 2,
+					End = result + bandWidth / 2
 				});
 			}
 			else if (optionValue == "MultipleFrequency")
 			{
-				AddFilteredFrequencyRange(new FrequencyRange
+				// Adds the mains frequency itself and its harmonics from 2× to 5×, which for 50 Hz
+				// are 48–52, 98–102, 148–152, 198–202 and 248–252.
+				for (int multiple = 1; multiple <= 5; multiple++)
 				{
-					Start = result - num / 2,
-					End = result + num / 2
-				});
-				// Adds the harmonics from 2× to 5×, which for 50 Hz are 98–102, 148–152, 198–202
-				// and 248–252.
-				AddFilteredFrequencyRange(new FrequencyRange
-				{
-					Start = result * 2 - num / 2,
-					End = result * 2 + num / 2
-				});
-				AddFilteredFrequencyRange(new FrequencyRange
-				{
-					Start = result * 3 - num / 2,
-					End = result * 3 + num / 2
-				});
-				AddFilteredFrequencyRange(new FrequencyRange
-				{
-					Start = result * 4 - num / 2,
-					End = result * 4 + num / 2
-				});
-				AddFilteredFrequencyRange(new FrequencyRange
-				{
-					Start = result * 5 - num / 2,
-					End = result * 5 + num / 2
-				});
+					int centre = result * multiple;
+					AddFilteredFrequencyRange(new FrequencyRange
+					{
+						Start = centre - bandWidth / 2,
+						End = centre + bandWidth / 2
+					});
+				}
 			}
 		}
 	}
